The two caption helpers in Methods repeat themselves heavily. Every branch of setCampoObrigatorio and setLabelState is split into a true half and a false half that differ only in a font weight, a prefix or a brush. The same object is cast again on almost every line, and the asterisk-stripping expression is written out four times. Changing how a required caption looks means editing the same thing in several places and keeping them in sync. The helpers should be simplified so each rule is stated once. Every caption, weight, background and enabled state they produce must stay exactly as it is today.

Today setCampoObrigatorio checks whether the object is a TextBlock or a WPF Label. Inside each of those branches it splits again on obrigatorio == true. In the true half it sets FontWeights.ExtraBold, strips every "*" and trims, then prepends "* ". In the false half it sets FontWeights.Normal and does the same strip and trim without the prefix. So the stripping expression appears twice per control type, four times in all. The TextBlock branch casts ((TextBlock)obj) on every line, up to two times per statement, and the Label branch mixes a static cast for FontWeight with ((dynamic)obj) for Content. setLabelState has the same shape: an if/else on enabled == true in each type branch, where the halves differ only in the brush and, for Label, in the literal true or false given to IsEnabled.

Nothing here is wrong at runtime. The weakness is that each rule is spread across mirrored blocks. The required-caption rule (bold, no asterisks, optional "* " prefix) lives in four places, and the enabled rule (white or light grey) lives in four more. Someone who changes the prefix or the grey shade has to find every copy.

The values that depend on the flag can be chosen once, at the top of each method. In setCampoObrigatorio a FontWeight local is picked from FontWeights.ExtraBold or FontWeights.Normal by obrigatorio. In setLabelState a Brush local is picked from Brushes.White or Brushes.LightGray by enabled. Both ternary arms are SolidColorBrush, so the Brush local takes them without a cast. The old (SolidColorBrush) casts in the Label branch were no-ops and go away. Each type branch then casts obj once into a local and sets its properties from those shared values. For the Label in setLabelState, IsEnabled is assigned enabled directly, which is exactly what the two literal branches did.

For the caption text I want a small private static helper that takes the flag and the already stripped text and returns it with or without "* ". I keep the stripping outside the helper on purpose, because of the Label path. Its Content is an object, and the existing comment says Replace and Trim bind at runtime to whatever the content really is. If the helper took a string and did the stripping itself, a Label with null Content would fail with a NullReferenceException inside the helper. Today it fails with a runtime binder error, because Replace is invoked on a dynamic null. So the Label branch reads Content into a dynamic local and calls Replace and Trim on that. The binding and the failure modes stay as they are. Only the resulting string is passed to the helper. The TextBlock branch calls Replace and Trim on its string Text as before, so a null Text would still give the same NullReferenceException. That leaves two calls to the stripping expression instead of four, one per control type, and the prefix decision in one place.

I also considered giving the helper a dynamic parameter so both types share the stripping too. That would turn the TextBlock path's plain string calls into runtime-bound calls and change which exception a null Text produces. Folding the two type branches together through dynamic is no better: it would throw away the static typing the TextBlock path has today. Neither is worth it for one shared line.

One subtle point is ordering. Today FontWeight is assigned before Content or Text is read and rewritten. So if the Label content is something Replace cannot bind to, the font weight has already changed when the exception surfaces. I keep that order: weight first, then text. Reading Content into the dynamic local first cannot throw, so it does not disturb this.

Two examples. A TextBlock with Text "Nome*" and obrigatorio true currently becomes ExtraBold, is stripped to "Nome", then prefixed to "* Nome". Under the new lines the weight local is ExtraBold, the stripped text is "Nome", and the helper returns "* Nome", the same result. A Label with Content "* Idade" and obrigatorio false currently becomes Normal weight with Content "Idade". Under the new lines the dynamic Replace and Trim produce "Idade", the helper returns it unchanged, and Content is set to "Idade" with Normal weight. For setLabelState with enabled false on a Label, both versions give Brushes.LightGray and IsEnabled false. On a TextBlock both give LightGray and leave everything else alone.

The comments mostly stay true. The TextBlock comment about idempotent stripping still describes the behaviour. The Label comment about dynamic binding needs a small touch so it says the content is read through a dynamic local, and the setLabelState comments remain accurate. The class imports System.Web.UI.WebControls, which also defines a Label, so the WPF Label locals must keep the fully qualified type name, as the existing casts do. Brush and FontWeight come from System.Windows.Media and System.Windows, which are already imported, and nothing new is needed.

A test should call setCampoObrigatorio twice in a row with true on both a TextBlock and a string-content Label and check the caption ends as "* Nome", not "* * Nome", with ExtraBold weight. It should then call it with false and check "Nome" and Normal. For setLabelState it should check both backgrounds on each type, that a Label's IsEnabled follows the flag, and that a TextBlock's does not. Passing an unrelated object to either method should change nothing.

@@ -17,72 +17,51 @@
     {
         public static void setCampoObrigatorio(bool obrigatorio, Object obj)
         {
+            FontWeight peso = obrigatorio ? FontWeights.ExtraBold : FontWeights.Normal;
+
             if (obj is TextBlock)
             {
                 // Every "*" is removed and the text trimmed before the prefix is added, so
                 // repeated calls stay stable: "* Nome" becomes "Nome", then "* Nome" again, never
                 // "* * Nome". Asterisks inside the text are removed too.
-                if (obrigatorio == true)
-                {
-                    ((TextBlock)obj).FontWeight = FontWeights.ExtraBold;
-                    ((TextBlock)obj).Text = ((TextBlock)obj).Text.Replace("*", "").Trim();
-                    ((TextBlock)obj).Text = "* " + ((TextBlock)obj).Text;
-                }
-                else
-                {
-                    ((TextBlock)obj).FontWeight = FontWeights.Normal;
-                    ((TextBlock)obj).Text = ((TextBlock)obj).Text.Replace("*", "").Trim();
-                }
+                TextBlock bloco = (TextBlock)obj;
+                bloco.FontWeight = peso;
+                bloco.Text = montarLegenda(obrigatorio, bloco.Text.Replace("*", "").Trim());
             }
             else if (obj is System.Windows.Controls.Label)
-            { 
-                // Content is reached through dynamic, so Replace and Trim bind at runtime to
+            {
+                // Content is read through a dynamic local, so Replace and Trim bind at runtime to
                 // whatever the content object actually is; string content gets the same edit as
                 // TextBlock text.
-                if (obrigatorio == true)
-                {
-                    ((System.Windows.Controls.Label)obj).FontWeight = FontWeights.ExtraBold;
-                    ((dynamic)obj).Content = ((dynamic)obj).Content.Replace("*", "").Trim();
-                    ((dynamic)obj).Content = "* " + ((dynamic)obj).Content;
-                }
-                else
-                {
-                    ((System.Windows.Controls.Label)obj).FontWeight = FontWeights.Normal;
-                    ((dynamic)obj).Content = ((dynamic)obj).Content.Replace("*", "").Trim();
-                }
+                System.Windows.Controls.Label rotulo = (System.Windows.Controls.Label)obj;
+                dynamic conteudo = rotulo.Content;
+                rotulo.FontWeight = peso;
+                rotulo.Content = montarLegenda(obrigatorio, conteudo.Replace("*", "").Trim());
+            }
+        }
 
-            }
+        private static string montarLegenda(bool obrigatorio, string textoLimpo)
+        {
+            return obrigatorio ? "* " + textoLimpo : textoLimpo;
         }
 
         public static void setLabelState(bool enabled, Object obj)
         {
+            Brush fundo = enabled ? Brushes.White : Brushes.LightGray;
+
             if (obj is TextBlock)
             {
                 // Only the background changes for a TextBlock: white when enabled, light grey
                 // otherwise.
-                if (enabled == true)
-                {
-                    ((TextBlock)obj).Background = Brushes.White;
-                }
-                else
-                {
-                    ((TextBlock)obj).Background = Brushes.LightGray;
-                }
+                ((TextBlock)obj).Background = fundo;
             }
             else if (obj is System.Windows.Controls.Label)
             {
                 // IsEnabled is set along with the background colour here, so this branch also
                 // changes whether the control is enabled.
-                if (enabled == true)
-                {
-                    ((dynamic)obj).Background = (SolidColorBrush)Brushes.White;
-                    ((dynamic)obj).IsEnabled = true;
-                }
-                else
-                {
-                    ((dynamic)obj).Background = (SolidColorBrush)Brushes.LightGray;
-                    ((dynamic)obj).IsEnabled = false;
-                }
+                System.Windows.Controls.Label rotulo = (System.Windows.Controls.Label)obj;
+                rotulo.Background = fundo;
+                rotulo.IsEnabled = enabled;
             }
         }
 
